When a WMF file is processed as vector input and the output has no drawing destination, the resulting page always has a zero-sized box, so anything that takes the image size from that run gets nothing. Many WMF files state their physical size in a placeable header. In that case the page should come back with that size in points, with its origin at zero. Files without a usable header, and streams that cannot be rewound, should keep the zero box. The source stream must stay where it was, and drawing to a real destination must not change.

On the vector path, Process creates the page with a BoundingRect of four zeros, and the only assignment to page.BBox sits inside the branch guarded by output.Dest != null. If there is no destination, the page goes into document.Pages exactly as it was created. The comment above the page says so openly, so this is a known limit and not an accident. Even so, the document claims to hold a page and says nothing useful about how big it is.

A run without a destination is probably a measuring run, where the caller wants sizes before anything is drawn. A zero box is the least helpful answer there, because an image with no size can collapse or be laid out wrongly. I still have to check how callers use the page box, but a real size cannot be worse for them than zero by zero when the file itself declares one.

The size is cheap to get for a common kind of WMF. A placeable metafile starts with the key 0x9AC6CDD7, then a two-byte handle, then left, top, right and bottom as signed 16-bit values, then the number of metafile units per inch. That is sixteen bytes, and a width in points is the horizontal extent times 72 divided by the units per inch. The reserved field and the checksum come after that and I don't need them. I also don't reject a file over its checksum, since a wrong checksum says little about whether the box is right.

The obvious alternative is to run WmfParser without a destination, or against a throwaway one. Parse takes output.Dest as its target, and nothing here suggests it accepts a missing one. Building a fake drawing target just to read a box would mean interpreting every record for a number the header already states. Reading the header directly keeps the work small, and the drawing branch still takes its box from output.Dest.BBox after parsing.

Take a file whose header gives the box 0, 0, 2880, 1440 at 1440 units per inch. Today, with no destination, the page box is 0, 0, 0, 0. With the new branch it becomes 0, 0, 144, 72. A file with the box 100, 100, 1100, 600 at 1000 units per inch gives 0, 0, 72, 36: the offset is dropped, because the page needs an extent and its box already starts at the origin. Starting at zero also means it makes no difference whether BoundingRect takes its last two arguments as a far corner or as a width and height.

Several inputs must fall back to the zero box. A plain WMF has no key and therefore no physical size to report. A stream shorter than sixteen bytes can't hold the fields, and a header with zero units per inch would otherwise lead to a division by zero and an infinite box. Some writers store the box flipped, with right less than left or bottom less than top, so I take absolute differences. The values are widened to int before subtracting, so even the extremes of the 16-bit range can't overflow.

The stream needs care, because until now this path never touched it. If GetStream hands back the same stream on a later call, moving it would break the drawing run that follows. I therefore remember the position, read, and put it back. A stream that can't seek is not read at all and the page stays at zero, because losing the first bytes of a picture is worse than not knowing its size. The read loops until the sixteen bytes are in or the stream ends, since a single Read may return less than was asked for.

Two assumptions remain to be checked. GetStream is probably typed as an ordinary System.IO.Stream, and the destination's box is probably measured in points, which is why I convert with 72 per inch. The source is also now opened on the measuring run, so an unreadable source can fail there and not only when drawing starts. I don't close the stream, just as the parsing branch doesn't, because its lifetime probably belongs to the InputSource. The chain builder still constructs WmfInput from a GdiImageFormat, and that signature stays as it is.

A test should process a placeable file with no destination and pin the page box to the computed points, then check that the stream position is unchanged. Further cases should cover a flipped box, a plain WMF, a truncated header, zero units per inch and a non-seekable stream, the last four all expecting the zero box. One more case with a destination should confirm that the page box still equals the destination's.

@@ -3,6 +3,8 @@
  * hands the whole job to the raster GDI image format. Otherwise it builds a one-page
  * InputDocument, opens an output element, parses the stream as vector drawing into output.Dest
  * when a destination exists, copies that destination's box to the page, and discards the element.
+ * When no destination exists, nothing is drawn and the page box is taken from the placeable
+ * metafile header, if the stream starts with one.
  */
 namespace Dalronia.Publisher.Input.WMF
 {
@@ -16,6 +18,10 @@
         private GdiImageFormat rasterFormat;
         protected string[] ExtensionList = new string[] { ".wmf" };
         protected string[] MimeTypeList = new string[] { "image/wmf", "image/x-wmf" };
+        private const uint PlaceableKey = 0x9AC6CDD7;
+        // Key, handle, four box coordinates and units per inch; the rest of the header is not needed.
+        private const int PlaceableSizeLength = 16;
+        private const double PointsPerInch = 72d;
 
         public WmfInput(GdiImageFormat rasterFormat)
         {
@@ -48,8 +54,8 @@
                 return this.rasterFormat.Process(source, output, log, options);
             }
             InputDocument document = new InputDocument(source);
-            // The page starts as a zero box at the origin. With no output.Dest it keeps that box,
-            // because only the parse branch sets BBox.
+            // The page starts as a zero box at the origin. With no output.Dest it keeps that box
+            // only if the stream has no usable placeable header.
             DrawingContext page = new DrawingContext(document, new BoundingRect(0d, 0d, 0d, 0d));
             int element = output.BeginElement(options, page);
             if (output.Dest != null)
@@ -58,11 +64,60 @@
                 parser.Parse(source.GetStream(), output.Dest);
                 page.BBox = output.Dest.BBox;
             }
+            else
+            {
+                ApplyPlaceableBox(source.GetStream(), page);
+            }
             document.Pages.Add(page);
             // The element is discarded after parsing whether or not a destination existed. The
             // page has already been added to the document.
             output.Discard(element);
             return document;
+        }
+
+        /// <summary>
+        /// Sets the page box, in points, from a placeable metafile header at the current stream
+        /// position. The page is left alone when there is no such header or it gives no scale.
+        /// </summary>
+        private static void ApplyPlaceableBox(System.IO.Stream stream, DrawingContext page)
+        {
+            // A stream that cannot be rewound is left unread for whoever draws it later.
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+            long start = stream.Position;
+            byte[] header = new byte[PlaceableSizeLength];
+            int count = 0;
+            int read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+            stream.Position = start;
+            if (count < header.Length)
+            {
+                return;
+            }
+            System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(header));
+            if (reader.ReadUInt32() != PlaceableKey)
+            {
+                return;
+            }
+            reader.ReadUInt16(); // handle, unused
+            int left = reader.ReadInt16();
+            int top = reader.ReadInt16();
+            int right = reader.ReadInt16();
+            int bottom = reader.ReadInt16();
+            int unitsPerInch = reader.ReadUInt16();
+            if (unitsPerInch == 0)
+            {
+                return;
+            }
+            // Some writers store the box flipped, so only the extent counts.
+            double width = System.Math.Abs(right - left) * PointsPerInch / unitsPerInch;
+            double height = System.Math.Abs(bottom - top) * PointsPerInch / unitsPerInch;
+            page.BBox = new BoundingRect(0d, 0d, width, height);
         }
 
         public string Name
